Asking whether a hearing-aid selection may change has a side effect today: if the session has no fitting controller yet, the check creates one just to see whether a fitting is live. The allowed change then writes that fresh controller's fittings to the model and throws it away. Synchronizing fittings does the same when no fitting was ever opened. Checking, synchronizing and cleaning up should only deal with a fitting controller that already exists. Without one, no fitting counts as live and the model's associated fittings stay untouched. Asking for the fitting controller itself must still create it.

The problem sits in the way this class asks itself questions about its own fitting controller. The FittingController property is a lazy one, and the comment in StateChangeAllowed says so plainly: reading it creates a controller if there is none yet. That is right for a caller who wants to work with a fitting. It is wrong for a yes-or-no check, and StateChangeAllowed is exactly that. It reads FittingController.Model.IsThereALiveFitting, so on a session where nobody has opened a fitting it builds a whole controller in order to learn that nothing is live.

The effect does not stop at the check. Once the change is allowed, ClearAssociatedData ends by calling DisposeFittingController, which acts only if _FittingController is not null. Because the check has just filled that field, the condition holds, and the cleanup synchronizes and disposes a controller that no user ever asked for. So the guard in DisposeFittingController, which looks as if it covers the case without a fitting, is defeated by the question asked a moment earlier.

SynchronizeFittings has the same flaw independently. It fetches the associated fittings for both sides, then goes through the lazy property to call SynchronizeOfficeSystemFittings with both passed by ref, and writes the results back with SetAssociatedFitting. When the session controller calls it and no fitting controller exists, one is created there, and it stays in the field afterwards. A fresh controller has seen no edits in this session, yet it is given the chance to replace both stored fittings.

Creating a controller is probably not cheap or silent either. I know that the fitting controller initializes its fitting from the selection's CreateFittingCondition, and the header of this class describes that step as one that can ask the user to agree to a simulated fitting when a stored one fails to deserialize. If the initialization happens on creation or on first use of the model, a user who only wants to pick another hearing aid could be asked about a fitting they never opened. I have not confirmed the timing, but the check should not depend on it.

The rule I want is simple: code that inspects or winds down a fitting looks at the _FittingController field, and only code that wants to work with a fitting goes through the property. The field already carries the needed information, since it is null before first use and DisposeFittingController treats null as nothing to do. No extra flag is needed, and a flag would only be a second thing to keep in step with the field.

For the check I introduce a small private property, HasLiveFitting, which is true only if the field is set and that controller's model reports a live fitting. I prefer a name to writing the null test inline in StateChangeAllowed, because the inline form invites someone to tidy it back to the property. Next to it, the FittingController property gets a summary saying that it creates the controller and is not the way to find out whether one exists.

I consider making FittingController return null when there is none, and reject it. The session controller hands that property's value straight on to its own callers, so they would start receiving null where they get a controller today. The creation on request is the useful part of the design; only the class's own incidental reads are at fault. I also leave the property internal, with the same type and name.

For SynchronizeFittings I put an early return at the top when the field is null, before either fitting is fetched. Placing it there rather than around the single controller call matters: otherwise the method would still read both fittings and set the very same values back, and a setter may well treat that as a modification. With the return first, the model is not touched at all. When a controller exists, both sides go through SynchronizeOfficeSystemFittings and are written back per side as now.

One example makes the difference concrete. Take a session with _FittingController null, no dialog on top, and a change on Side.Right. Under the present lines, StateChangeAllowed creates a controller, IsThereALiveFitting is presumably false for it, and the check goes on to the dialog test. If the change goes ahead, DisposeFittingController finds a non-null field, synchronizes the right and left fittings through the new controller and disposes it. Under the new lines, HasLiveFitting is false without creating anything, the same dialog test follows, and DisposeFittingController finds null and does nothing.

The second example is the one that must not move. With a controller present whose model has IsThereALiveFitting true, the present lines return false from StateChangeAllowed. The new lines evaluate HasLiveFitting as true and return false as well, at the same point and before the dialog test. With a controller present and no live fitting, both versions fall through to the dialog test, and a later cleanup still synchronizes before disposing, so edits made in the session are kept.

There is one ordering constraint that becomes stricter. Inside DisposeFittingController the call to SynchronizeFittings has to happen while the field is still set. Today a premature clearing would show up as a surprise controller; with the early return it would silently skip the write-back and lose edits. The existing order is already right, so I only spell the constraint out in the comment above the call.

The point I would check before merging is whether anything relies on the accidental synchronization. It is conceivable that SynchronizeOfficeSystemFittings on a fresh controller adjusts a stored fitting, for example when the hearing aid on a side has changed. I think that is unlikely to be intended, because it would depend on a controller built only for a question, but it deserves a look in the fitting controller. If such an adjustment is needed, it belongs in an explicit step and not in a side effect of a check.

The comments need care too. The one in StateChangeAllowed that announces the creation becomes false, and the class header should state the rule so that the lazy property is not mistaken for a harmless getter. ClearAssociatedData keeps its behaviour of calling the cleanup unconditionally, with a remark that the cleanup has nothing to do when no fitting was opened.

A test should pin down three things. With no fitting controller, asking whether a change is allowed, synchronizing and disposing must each leave none created and must make no SetAssociatedFitting call. With a controller holding a live fitting, the change must be refused. With a controller that replaces a fitting through the ref arguments, disposing must leave the replacement in the model for the right side. A last small case should confirm that reading FittingController after all that still yields a controller.

@@ -1,8 +1,10 @@
 /*
  * Manages hearing-aid selection for a select-products session and owns the fitting controller,
- * which it creates when first asked for it. Before selection state changes, it checks that no live
- * fitting or dialog is in the way. When state does change, it returns from a fitting view to the
- * HA details view and disposes the fitting controller, writing fittings back to the model first.
+ * which it creates when first asked for it. Checking for a live fitting, synchronizing fittings and
+ * disposing only deal with a fitting controller that already exists; they never create one.
+ * Before selection state changes, it checks that no live fitting or dialog is in the way. When
+ * state does change, it returns from a fitting view to the HA details view and disposes the
+ * fitting controller, if there is one, writing fittings back to the model first.
  * It also builds fitting conditions and falls back to a new simulated fitting, if the user agrees,
  * when a stored fitting fails to deserialize.
  */
@@ -15,6 +17,9 @@
 {
     public class SelectionController : SelectionControllerBase<SelectionModel, ISelectionView, SelectionViewType, IOfficeSystemHearingAid>
     {
+        // Null until someone asks for the fitting controller, and null again once it is disposed.
+        // Code in this class that only inspects or winds down a fitting must read this field, since
+        // the FittingController property creates a controller when there is none.
         private FittingController _FittingController = null;
 
         #region Ctor and Init
@@ -37,8 +42,9 @@
 
         protected override bool StateChangeAllowed(Side changedSide)
         {
-            // Reading FittingController creates one if it does not exist yet.
-            if (FittingController.Model.IsThereALiveFitting)
+            // Only a fitting controller that already exists can have a live fitting, so this check
+            // must not create one.
+            if (HasLiveFitting)
                 return false;
 
             // A dialog on top of the app blocks selection changes for either side.
@@ -58,6 +64,8 @@
                 AppController.Instance.NavigateToSelection(SelectionViewType.HADetails);
             }
 
+            // Has nothing to do when no fitting was opened; the associated fittings in the model
+            // then stay as they are.
             DisposeFittingController();
         }
 
@@ -65,6 +73,22 @@
 
         #region FittingController Management
 
+        /// <summary>
+        /// True if a fitting controller exists and its model has a live fitting.
+        /// Never creates a fitting controller.
+        /// </summary>
+        private bool HasLiveFitting
+        {
+            get
+            {
+                return _FittingController != null && _FittingController.Model.IsThereALiveFitting;
+            }
+        }
+
+        /// <summary>
+        /// The fitting controller of this selection. Reading this property creates the controller if
+        /// there is none, so use it to work with a fitting, not to find out whether there is one.
+        /// </summary>
         internal FittingController FittingController
         {
             get
@@ -77,12 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fittings back to the model and disposes the fitting controller.
+        /// Does nothing if there is no fitting controller.
+        /// </summary>
         internal void DisposeFittingController()
         {
             if (_FittingController != null)
             {
                 // Syncs fittings into the model before disposing, so fitting edits made in the
-                // session are kept.
+                // session are kept. This has to happen while the field is still set, because
+                // SynchronizeFittings does nothing without a fitting controller.
                 SynchronizeFittings();
                 _FittingController.Dispose();
 
@@ -94,13 +123,24 @@
 
         #region Synchonization
 
+        /// <summary>
+        /// Writes the fittings of the existing fitting controller back to the model, for both sides.
+        /// Leaves the model untouched if there is no fitting controller.
+        /// </summary>
         internal void SynchronizeFittings()
         {
+            // Without a fitting controller nothing was edited in this session. Creating one here
+            // would let it replace stored fittings that nobody opened.
+            if (_FittingController == null)
+            {
+                return;
+            }
+
             IOfficeSystemFitting fittingRight = Model.GetAssociatedFitting(Side.Right);
             IOfficeSystemFitting fittingLeft = Model.GetAssociatedFitting(Side.Left);
             // The fitting controller may replace either fitting through the ref arguments, and the
             // results are written back per side.
-            FittingController.SynchronizeOfficeSystemFittings(ref fittingRight, ref fittingLeft);
+            _FittingController.SynchronizeOfficeSystemFittings(ref fittingRight, ref fittingLeft);
             Model.SetAssociatedFitting(Side.Right, fittingRight);
             Model.SetAssociatedFitting(Side.Left, fittingLeft);
         }
